The rail page has two blind spots. It binds its six rail rows by fixed position. If the device manager reports fewer than six rails, loading fails with an error dialog and the page never refreshes again. If it reports more, the extra rails vanish without any hint. Once running, a failed refresh is swallowed, so the rows keep showing old values as if they were live.

The page should adapt to the rails that actually exist. It should show a summary of how many rails are running or faulted and when it last refreshed. When it falls back to stale data, it should say so plainly.

Today `InitOpGzControl` reads `DeviceManager.Instance.Md.Gt.GtRailList` and makes six hard-coded indexed calls, `lst[0]` through `lst[5]`, each followed by `DoSetGzVmInfo`. `OnLoad` runs that once inside a try block, then sets the timer to 350 ms and starts it. Any exception lands in the catch, which shows "加载窗体异常，" plus the message in a dialog and skips the timer start. `timer1_Tick` repeats the same binding with `try { InitOpGzControl(); } catch { }`, so every later failure disappears.

The first problem follows from the fixed indices. Take a rail list with four entries. The calls for indices 0 to 3 succeed and bind the first four rows. `lst[4]` then throws, `OnLoad` shows the dialog, and the timer is never started. The operator ends up with four rows frozen at their load-time values and two rows that were never bound, and nothing on the page says the data is not moving. A list with eight entries has the opposite problem: the first six are bound, and entries 6 and 7 are never looked at and never mentioned.

The second problem is the empty catch in the tick. The comment there admits that a failed refresh leaves the last shown values in place. On a page whose whole job is to show run and fault state, stale values that look live are worse than a visible error. One silent failure may be harmless. A run of them means the page is lying, and the operator has no way to tell the two apart.

My plan is to keep the six designer controls exactly as they are. Their names, sizes and locations stay, since other code probably refers to at least some of them by name. The test data refers to "opGzControl12", for instance. I gather them into an array in the constructor, right after `InitGbxPosition`, in the same order the old code used (11, 12, 13, 14, 15, 16). Position i in the array then still maps to list entry i, just as before. `InitOpGzControl` becomes a loop over that array, so the number of rows bound is decided by the list rather than by six literal indices.

Inside the loop, a control whose position is past the end of the list is hidden, and every other control is bound through the unchanged `DoSetGzVmInfo` and made visible. I assign `Visible` directly instead of testing it first. During `OnLoad` the page is not shown yet, and WinForms reports `Visible` as false for children of a hidden parent, so an "only hide if currently visible" check would silently skip the hide on the first pass. Setting the property to the same value again on each tick is cheap.

I take the list once per call with `ToList()`, which needs `System.Linq`. That gives a snapshot with a known `Count`, whatever collection type `GtRailList` actually is. It also means all six rows and the summary see the same set of entries, even if the underlying list changes between two reads. Indexing still works because the snapshot is a list.

For the summary I add a label inside the group box, below the last rail row. The rows end at y 275 (240 plus a height of 35), and the box is 548 high. A label at (61, 290), 740 wide like the rows, fits without moving anything or changing the page or box sizes. I add it in the designer section in the same style as the existing controls: same font, explicit name, next tab index 14. Its initial text says the status is loading, so the label is never blank.

While binding, the loop counts the rows it fills and how many of those devices report `IsRun` and `IsFault`. The same values already go into the view model, so no new device access is involved. After the loop, a small method writes "地轨 n 台，运行 r 台，故障 f 台" plus the refresh time to the label. If the list holds more entries than there are controls, it appends a note giving the total and saying only the first six are shown. The colour turns dark orange when any shown rail is faulted and otherwise returns to the label's original colour, which I capture in the constructor. That way I do not hard-code a default the UI library may theme differently.

For failures, a second method increments a consecutive-failure counter and turns the label red. Its text says the refresh failed, how many times in a row, at what time, that the rows show the previous data, and the exception message. A successful status write resets the counter to zero. Keeping the counter inside these two methods means the tick and `OnLoad` only report the outcome and do not manage state themselves. The tick's catch now passes the exception to this method instead of discarding it. The timer still keeps ticking, and the last values still stay in the rows, as the old comment promised. I rewrite that comment to describe the new visible signal.

In `OnLoad` I leave the existing behaviour as it is: the dialog with the same text, and no timer start after a failure. I only also write the error to the status line, so the page itself shows why it is not updating after the dialog closes. The comment there gains a clause saying so. A short list no longer reaches this catch at all, because hidden rows replace the out-of-range index.

I considered other approaches. Creating controls dynamically from the list would handle any count, but it would throw away the designer layout and the control names that other code and tests rely on. Guarding each of the six literal calls with its own length check would handle short lists, but it needs six copies of the same condition and still gives no summary. The array loop keeps the layout and removes the repetition. I also considered putting the summary in the group box's own title, which is currently null and centred. However, error messages can be long, and a dedicated label with left alignment and two lines of height handles that better.

Edge cases I want covered: an empty list hides all six rows and reports "地轨 0 台" with zero running and zero faulted, instead of throwing on `lst[0]`. A list of exactly six behaves exactly as now, plus the summary. If `GtRailList` itself is null, `ToList` throws; that ends in the dialog on load or the red status line on a tick, just as the old indexer would have failed. A null entry inside the list still fails in `DoSetGzVmInfo` when it reads `d.Index`. That error is reported through the same path rather than hidden.

Two worked examples. With four rails, one running and one faulted, the old code binds four rows, throws at index 4, shows the dialog and never refreshes. The new code binds four rows and hides opGzControl15 and opGzControl16. It starts the timer and shows "地轨 4 台，运行 1 台，故障 1 台" with the time, in orange. With six rails and the device manager throwing on the third tick, the old code shows values from the second tick with no sign of trouble. The new code keeps those same values but shows a red "刷新失败（连续 1 次…" line, and the count rises on each further failed tick until a refresh succeeds and the normal summary returns.

Tests should pin down several things. A rail list shorter than six no longer raises during load and hides exactly the trailing controls. A list longer than six mentions the total in the status text. The six existing control names and their designer geometry are untouched. After a throwing refresh the status label carries the failure text with a count of 1, and it returns to the normal summary after the next successful refresh.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Com.Welrivex.Device;
 using Sunny.UI;
@@ -26,6 +27,22 @@
         private OpGzControl1 opGzControl13;
         private OpGzControl1 opGzControl12;
         private System.Windows.Forms.Timer timer1;
+        private UILabel lblRailStatus;
+
+        /// <summary>
+        /// 地轨单元控件，按位置与地轨列表一一对应
+        /// </summary>
+        private OpGzControl1[] gzControls;
+
+        /// <summary>
+        /// 状态栏正常颜色
+        /// </summary>
+        private Color normalStatusColor;
+
+        /// <summary>
+        /// 连续刷新失败次数
+        /// </summary>
+        private int consecutiveFailures;
 
         public OpGz5MdRailPage()
         {
@@ -33,20 +50,28 @@
             // Runs after InitializeComponent, which creates the group box, and centres it
             // horizontally: with width 873 and box width 847, Left becomes 13.
             InitGbxPosition();
+            // Position i in this array is bound to entry i of the rail list.
+            gzControls = new OpGzControl1[]
+            {
+                opGzControl11, opGzControl12, opGzControl13,
+                opGzControl14, opGzControl15, opGzControl16
+            };
+            normalStatusColor = lblRailStatus.ForeColor;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             try
             {
-                // Binding happens before the timer starts; a failure here is shown in a dialog,
-                // and the timer is not started.
+                // Binding happens before the timer starts; a failure here is shown in a dialog
+                // and on the status line, and the timer is not started.
                 InitOpGzControl();
                 this.timer1.Interval = 350;
                 this.timer1.Start();
             }
             catch (Exception ex)
             {
+                ShowRefreshError(ex);
                 this.ShowErrorDialog("加载窗体异常，" + ex.Message, false);
             }
         }
@@ -58,15 +83,32 @@
 
         private void InitOpGzControl()
         {
-            // Controls map to list entries by position 0 to 5, so the list must hold at least six
-            // entries.
-            var lst = DeviceManager.Instance.Md.Gt.GtRailList;
-            DoSetGzVmInfo(opGzControl11, lst[0]);
-            DoSetGzVmInfo(opGzControl12, lst[1]);
-            DoSetGzVmInfo(opGzControl13, lst[2]);
-            DoSetGzVmInfo(opGzControl14, lst[3]);
-            DoSetGzVmInfo(opGzControl15, lst[4]);
-            DoSetGzVmInfo(opGzControl16, lst[5]);
+            // Controls map to list entries by position. The list is copied once per call so every
+            // control sees the same snapshot; controls past the end of the list are hidden instead
+            // of failing the whole refresh, and entries beyond the last control are counted but
+            // not shown.
+            var lst = DeviceManager.Instance.Md.Gt.GtRailList.ToList();
+            int shown = 0;
+            int runCount = 0;
+            int faultCount = 0;
+            for (int i = 0; i < gzControls.Length; i++)
+            {
+                var ctr = gzControls[i];
+                if (i >= lst.Count)
+                {
+                    ctr.Visible = false;
+                    continue;
+                }
+
+                var d = lst[i];
+                DoSetGzVmInfo(ctr, d);
+                ctr.Visible = true;
+                shown++;
+                if (d.IsRun) runCount++;
+                if (d.IsFault) faultCount++;
+            }
+
+            ShowRailStatus(shown, lst.Count, runCount, faultCount);
         }
 
         /// <summary>
@@ -96,15 +138,54 @@
         }
 
         /// <summary>
+        /// 显示地轨汇总状态
+        /// </summary>
+        /// <param name="shown">已显示的地轨数量</param>
+        /// <param name="total">地轨列表总数</param>
+        /// <param name="runCount">运行中的数量</param>
+        /// <param name="faultCount">故障的数量</param>
+        private void ShowRailStatus(int shown, int total, int runCount, int faultCount)
+        {
+            consecutiveFailures = 0;
+            lblRailStatus.ForeColor = faultCount > 0 ? Color.DarkOrange : normalStatusColor;
+            var text = string.Format("地轨 {0} 台，运行 {1} 台，故障 {2} 台，刷新于 {3:HH:mm:ss}",
+                shown, runCount, faultCount, DateTime.Now);
+            if (total > shown)
+            {
+                text += string.Format("（设备列表共 {0} 台，仅显示前 {1} 台）", total, gzControls.Length);
+            }
+            lblRailStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 显示刷新失败信息，界面保留上次数据
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowRefreshError(Exception ex)
+        {
+            consecutiveFailures++;
+            lblRailStatus.ForeColor = Color.Red;
+            lblRailStatus.Text = string.Format("刷新失败（连续 {0} 次，{1:HH:mm:ss}），当前显示为上次数据：{2}",
+                consecutiveFailures, DateTime.Now, ex.Message);
+        }
+
+        /// <summary>
         /// 定时刷新信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Errors are swallowed, so a failed refresh leaves the last shown values and the timer
-            // keeps ticking.
-            try { InitOpGzControl(); } catch { }
+            // A failed refresh leaves the last shown values in place, but the status line turns
+            // red and counts consecutive failures; the timer keeps ticking.
+            try
+            {
+                InitOpGzControl();
+            }
+            catch (Exception ex)
+            {
+                ShowRefreshError(ex);
+            }
         }
 
         /// <summary> 
@@ -137,6 +218,7 @@
             this.opGzControl13 = new Com.Welrivex.View.OpGzControl1();
             this.opGzControl12 = new Com.Welrivex.View.OpGzControl1();
             this.opGzControl11 = new Com.Welrivex.View.OpGzControl1();
+            this.lblRailStatus = new Sunny.UI.UILabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.uiGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +227,7 @@
             // 
             this.uiGroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiGroupBox1.Controls.Add(this.lblRailStatus);
             this.uiGroupBox1.Controls.Add(this.opGzControl16);
             this.uiGroupBox1.Controls.Add(this.opGzControl15);
             this.uiGroupBox1.Controls.Add(this.opGzControl14);
@@ -253,6 +336,16 @@
             this.opGzControl11.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.opGzControl11.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             // 
+            // lblRailStatus
+            // 
+            this.lblRailStatus.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRailStatus.Location = new System.Drawing.Point(61, 290);
+            this.lblRailStatus.Name = "lblRailStatus";
+            this.lblRailStatus.Size = new System.Drawing.Size(740, 60);
+            this.lblRailStatus.TabIndex = 14;
+            this.lblRailStatus.Text = "正在加载地轨状态…";
+            this.lblRailStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
